Spawned resources and enemies appear at a random angle anywhere around the player. While the player travels, about half of them land behind it. It never reaches those, and they only drift out past the removal distance and get replaced. The world ahead, where the player is going, stays sparser than intended.

Add an option to limit new spawns to an arc of chosen width centred on the player's recent direction of travel. At full width (the default), spawning must behave exactly as it does today. Before the player has moved at all, spawns should still come from every direction.

Today `SpawnPosition` draws `angle` uniformly from `Random.Range(0f, 360f)`. It then places the object between `spawnDistance` and `1.5f * spawnDistance` from the player along that angle, which is 18 to 27 units with the defaults. `Update` uses this for both resources and enemies. `FixedUpdate` removes anything past `removeDistance`. With a uniform angle, half of all spawns sit behind a moving player. Those objects are never met. They only get farther away until `RemoveFar` asks them to destroy themselves, and then `Update` spawns a replacement that is again equally likely to be behind. The counts stay full, but the density the player actually sees ahead is roughly half of `resourceCount` and `enemyCount`.

What I want is a public width in degrees, `spawnAheadSpread`, for the arc in which new objects appear, centred on the direction of travel. Its default is 360, and at 360 the code takes the old branch with the identical `Random.Range(0f, 360f)` call. The default behaviour and the random sequence are therefore untouched, and callers that only set `enemyPrefab` and `sourceData` get what they get today. A `[Range(0, 360)]` attribute keeps inspector values sensible, and it comes from UnityEngine, which the file already uses.

To get the direction of travel, the component needs to know where the player has been. It is a child of the player, so `transform.position` is the player's position. I keep a `_lastPosition` and a `_heading`. Comparing positions frame by frame would be fragile. If the player moves by physics, many rendered frames see no movement at all, and the heading would keep collapsing to zero. Instead, `Update` renews the heading only once the player has moved at least 0.5 units from `_lastPosition`. At that point it stores the normalized displacement and moves `_lastPosition` up to the current position. Frames without movement leave the heading alone. The result is the direction of the latest half unit of travel. The threshold also ignores tiny jitter. Small moves still add up, because `_lastPosition` is not advanced until the threshold is crossed.

`Start` seeds `_lastPosition` from the current position, so the first heading is measured from where the player began. `_heading` starts as zero. In `SpawnPosition`, a zero heading sends the draw to the uniform branch, which gives the behaviour the task asks for before any travel. A player who stops after moving keeps the last heading. That seems right, since it will most likely continue that way, and anything needing the other side is still within reach of the ring.

An alternative the code suggests is reading a rigidbody velocity from the parent. That would tie this component to how the player is moved and add a lookup that nothing in this class currently makes. Measuring the transform works for any kind of movement and needs nothing from elsewhere. Another alternative is tracking in `FixedUpdate`, next to the removal. However, the spawning happens in `Update`, and with the threshold approach it does not matter which loop samples the position.

For the angle, `Quaternion.Euler(0, 0, angle) * Vector3.right` points along +x at 0 degrees and turns counterclockwise. `Mathf.Atan2(y, x) * Mathf.Rad2Deg` follows the same convention, so the heading angle plugs straight in. I add a uniform offset from `-spawnAheadSpread / 2` to `spawnAheadSpread / 2`. Angles outside 0 to 360 are fine because the rotation wraps them.

Take the default distances with `spawnAheadSpread` at 90, after the player has gone from (0, 0) to (0.6, 0). The heading becomes (1, 0) and the angle falls between -45 and 45 degrees. Every new object then lands with x between about 12.7 (18 times cos 45) and 27, ahead of the player. The current code can put the same object anywhere on the ring, including (-20, 0). For a player heading up the screen, Atan2 gives 90, so spawns fall between 45 and 135 degrees. With a spread of 0 every object appears exactly on the heading. With 360 the first branch is skipped entirely.

Some things stay as they are. The distance draw and its comment do not change. `RemoveFar` is untouched, and it still clears whatever is left behind. `MultiObjectController` derives from this class and defines its own `Update`, so Unity probably runs that one instead of the tracking here. Since `SpawnPosition` is private and only called from this class's `Update`, the subclass is probably unaffected either way. Its `Start` calls `base.Start()`, so `_lastPosition` is still seeded. The file header describes spawning on a ring around the player, so the header comment needs a sentence on the arc. The new field also gets a comment explaining the 360 default.

A test should pin down three things. With the default spread, spawned objects keep appearing at any angle. After moving the player more than half a unit along +x with the spread set to 0, a new object appears on the +x side between `spawnDistance` and 1.5 times it. Before any movement, a narrow spread still spawns in all directions. A fourth check could move the player by less than 0.5 units and confirm that the heading is not yet set.

@@ -1,7 +1,9 @@
 /*
  * Update tops up each container by at most one resource and one enemy per frame until
- * resourceCount and enemyCount are reached, placing each on a ring around the player. FixedUpdate
- * asks anything farther than removeDistance to destroy itself, which lets Update refill the count.
+ * resourceCount and enemyCount are reached, placing each on a ring around the player. When
+ * spawnAheadSpread is below 360 and the player has travelled, the ring is narrowed to an arc of
+ * that many degrees centred on its latest direction of travel. FixedUpdate asks anything farther
+ * than removeDistance to destroy itself, which lets Update refill the count.
  */
 using UnityEngine;
 
@@ -21,15 +23,34 @@
     public float spawnDistance = 18;
     public float removeDistance = 40;
 
+    // Width in degrees of the arc, centred on the direction the player is moving, in which new
+    // objects appear. 360 spawns all around; smaller values put them ahead of the player, where
+    // it will meet them, instead of behind it, where they are soon removed again.
+    [Range(0, 360)]
+    public float spawnAheadSpread = 360;
+
+    private Vector2 _lastPosition;
+    private Vector2 _heading;
+
     protected void Start()
     {
         // The containers stay where they are made while this object follows the player.
         enemies = new GameObject("Enemies");
         resources = new GameObject("Resources");
+        _lastPosition = transform.position;
     }
 
     void Update()
     {
+        // The heading is the direction of the latest half unit of travel. It is only renewed once
+        // the player has moved that far, so frames without movement do not lose it.
+        Vector2 position = transform.position;
+        Vector2 moved = position - _lastPosition;
+        if (moved.magnitude >= 0.5f)
+        {
+            _heading = moved.normalized;
+            _lastPosition = position;
+        }
         if (resources.transform.childCount < resourceCount)
         {
             int kind = Random.Range(0, sourceData.Resources.Count);
@@ -61,7 +82,18 @@
 
     private Vector2 SpawnPosition()
     {
-        float angle = Random.Range(0f, 360f);
+        float angle;
+        if (spawnAheadSpread < 360 && _heading != Vector2.zero)
+        {
+            // Quaternion.Euler about z points along +x at 0 and turns counterclockwise, the same
+            // convention as Atan2, so the heading angle can be used directly.
+            float headingAngle = Mathf.Atan2(_heading.y, _heading.x) * Mathf.Rad2Deg;
+            angle = headingAngle + Random.Range(-spawnAheadSpread / 2, spawnAheadSpread / 2);
+        }
+        else
+        {
+            angle = Random.Range(0f, 360f);
+        }
         // Distance from the player is drawn between spawnDistance and 1.5 times it, 18 to 27 with
         // the defaults, at any angle.
         return (Vector2)transform.position + (Vector2)(Quaternion.Euler(0, 0, angle) * new Vector3(Random.Range(spawnDistance, 1.5f * spawnDistance), 0, 0));
